The GroupSize setter spells out the same sequence twice, once for grouping on and once for grouping off: refill the address list, select the size, reset the address. State that sequence once so the two cases cannot drift apart, with the same resulting lists and selections.

The GroupSize setter branches on GroupingEnabled, and each branch builds its own dataSource and then runs the same three steps: InitializeGroupAddress, a SetComboBoxValue on cbGroupSize, and a SetComboBoxValue on cbGroupAddress with 0. Only two things really differ, namely which pairs go into the list and which size is requested. The repetition hides that, and since the order matters (the list has to be replaced before the selections), anyone adjusting one branch has to remember the other.

I let the branches decide only those two inputs and run the steps once after them. A local selectedSize starts as value and becomes 0 when grouping is off, which is clearer to me than overwriting value itself. I considered a private helper taking the list and the size, but both branches would still have to call it, and nothing else in this setter needs it. GroupingEnabled is still read once, and selectedSize is settled before the lambda that captures it is created, so it does not matter when ExecuteAction runs that lambda.

With grouping on and a value of 3, the present lines build keys 1 to 3, request size 3 and then request address 0, which is not in the list and so falls back to 1. The new lines do exactly that. With grouping off and a value of 5, the present lines build the single pair 0/"0" and request 0 for both combos; now the pair is added in the else branch, selectedSize is 0, and the shared steps make the same requests. A value below 1 with grouping on still hands an empty dictionary to InitializeGroupAddress ahead of the selections, so that rejection stays where it is.

The driver addressing view assigns its disabled value to GroupSize and then to GroupAddress, so the grouping-off path deserves a test as much as the other one. I would pin the address list contents and both selected keys for each state, plus the empty-list case. The comment about key 0 has to cover both lists now, because the address reset serves both.

@@ -151,9 +151,10 @@
                 CheckDisposedStatus();
                 // The group-address list is rebuilt from the new size, so the size setter must run
                 // after GroupingEnabled has been set.
+                var dataSource = new Dictionary<int, string>();
+                int selectedSize = value;
                 if (GroupingEnabled)
                 {
-                    var dataSource = new Dictionary<int, string>();
                     // Builds keys 1..value; for example, value 3 gives {1:"1", 2:"2", 3:"3"},
                     // while a value below 1 gives an empty dictionary, which InitializeComboBox
                     // rejects with ArgumentOutOfRangeException.
@@ -161,28 +162,25 @@
                     {
                         dataSource.Add(i, i.ToString(CultureInfo.InvariantCulture));
                     }
-
-                    // The address list is replaced before the selections below, so
-                    // SetComboBoxValue searches the new list.
-                    InitializeGroupAddress(dataSource);
-
-                    Utility.Threading.ExecuteAction(new Action(() => SetComboBoxValue(cbGroupSize, value)), this);
-                    // Key 0 is not in a 1-based list, so SetComboBoxValue falls back to the first
-                    // key; with size 3 the group address becomes 1.
-                    Utility.Threading.ExecuteAction(new Action(() => SetComboBoxValue(cbGroupAddress, 0)), this);
                 }
                 else
                 {
                     // With grouping off, both combos are reduced to the single pair 0/"0";
                     // cbGroupSize then selects 0 only if its own list has key 0, otherwise it
                     // selects its first entry.
-                    var dataSource = new Dictionary<int, string> { { 0, "0" } };
-
-                    InitializeGroupAddress(dataSource);
-
-                    Utility.Threading.ExecuteAction(new Action(() => SetComboBoxValue(cbGroupSize, 0)), this);
-                    Utility.Threading.ExecuteAction(new Action(() => SetComboBoxValue(cbGroupAddress, 0)), this);
+                    dataSource.Add(0, "0");
+                    selectedSize = 0;
                 }
+
+                // The address list is replaced before the selections below, so
+                // SetComboBoxValue searches the new list.
+                InitializeGroupAddress(dataSource);
+
+                Utility.Threading.ExecuteAction(new Action(() => SetComboBoxValue(cbGroupSize, selectedSize)), this);
+                // Key 0 is the only entry when grouping is off. It is not in a 1-based list, so
+                // there SetComboBoxValue falls back to the first key; with size 3 the group
+                // address becomes 1.
+                Utility.Threading.ExecuteAction(new Action(() => SetComboBoxValue(cbGroupAddress, 0)), this);
             }
         }
 
